While an overlay inside a building is being edited, the outline editor view model reports no building to edit, exactly as it does when there is nothing to edit at all. The view therefore cannot tell users that outline editing is only on hold. Let bindings tell these two situations apart, with change notification, and keep the building reported for editing as it is today.

UpdateBuildingToEdit folds four facts into one nullable value. BuildingToEdit becomes the active building only when setup mode is on, the layer is visible and no overlay is being edited; every other combination gives null. A null can therefore mean that no building is available, or that one is available and merely held back by overlay editing. The second case ends by itself when the overlay work finishes, so a view would reasonably want to present it differently, for example with a hint or a dimmed outline.

A view could try to bind to IsEditingOverlayInBuilding instead, but that flag alone is not the answer. The map layer transform control sets it from whether it is in a building, which says nothing about setup mode, layer visibility or an active building. Repeating those conditions in a binding would duplicate the rule that this method owns. I prefer a read-only bindable property, IsOutlineEditingPaused, computed in the same method from the same inputs. It goes through SetProperty with a backing field, as BuildingToEdit does, so notification works the same way.

To compute it, I first work out the building that would be editable if overlays were ignored, then apply the overlay flag. Take setup mode on, the layer visible and building A active. With overlay editing on, the present lines give null and nothing more; the new lines give null and a paused state of true. With overlay editing off, both give A, and paused is false. Now take setup mode off with overlay editing on: both give null, and paused is false, because no outline editing was available to hold back. The same goes for a hidden layer or a null active building.

The two values are assigned one after the other, so the order matters to anyone reacting to the first notification. On entering the paused state I clear BuildingToEdit before raising the flag, and on leaving it I lower the flag before publishing the building. That way the recomputation itself never announces a building and a pause together. BuildingToEdit keeps its public setter, so outside code could still assign a building during a pause; I leave that alone, since narrowing the setter could break callers. One small difference is that ActiveBuilding is now read during overlay editing too, where the old condition stopped earlier. That is probably a plain getter, but it is worth checking.

The comment in the method says what each combination yields, so it has to cover the paused state as well. Tests should pin down the combinations above for both values, especially overlay editing with setup mode off and overlay editing with no active building. They should also check that losing the active building during a pause turns the flag off, and that the notifications arrive in the intended order when overlay editing starts and stops.

@@ -17,6 +17,7 @@
         private IMapBuilding _buildingToEdit;
         private bool _disposed;
         private bool _isEditingOverlayInBuilding;
+        private bool _isOutlineEditingPaused;
 
         internal BuildingOutlineEditorViewModel(GisMapViewModel mainViewModel)
         {
@@ -34,6 +35,17 @@
             get => _buildingToEdit;
 
             set => SetProperty(ref _buildingToEdit, value);
+        }
+
+        /// <summary>
+        /// True when a building outline could be edited, but is held back because an overlay inside
+        /// the building is being edited. False when there is no building to edit in the first place.
+        /// </summary>
+        public bool IsOutlineEditingPaused
+        {
+            get => _isOutlineEditingPaused;
+
+            private set => SetProperty(ref _isOutlineEditingPaused, value);
         }
 
         public bool IsEditingOverlayInBuilding
@@ -64,11 +76,23 @@
         private void UpdateBuildingToEdit()
         {
             // Example: setup mode on, layer visible and no overlay being edited gives the active
-            // building. Any other combination, such as overlay editing switched on, gives null.
-            BuildingToEdit = _buildingsController.IsSetupMode && _buildingsController.IsLayerVisible &&
-                             !IsEditingOverlayInBuilding
+            // building. With overlay editing switched on, the same state gives null and is paused.
+            // Any other combination gives null and is not paused.
+            IMapBuilding editableBuilding = _buildingsController.IsSetupMode && _buildingsController.IsLayerVisible
                 ? _buildingsController.ActiveBuilding
                 : null;
+
+            // The order keeps listeners from being told of a building and a pause at the same time.
+            if (editableBuilding != null && IsEditingOverlayInBuilding)
+            {
+                BuildingToEdit = null;
+                IsOutlineEditingPaused = true;
+            }
+            else
+            {
+                IsOutlineEditingPaused = false;
+                BuildingToEdit = editableBuilding;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
